Exporting many documents to PDF can lose files. When two documents, or a document and its appendix, come with the same file name, the later one silently overwrites the earlier one, yet both count as exported. A document without any PDF is skipped without a word. The export of linked structures shows a separate warning for each structure, and stops altogether when one structure cannot be read.

Every exported file should survive, while repeating an export into the same folder still replaces the old copies. Everything that failed should be named in one closing message, with equal reasons together, and a broken structure should not stop the rest.

I start with ExportPdfs, because every loss goes through it. For each card code it asks DevExpressControlAdapter.ExportToPDF for a list of files and writes each one with File.WriteAllBytes. The target is the folder combined with the file's own FileName, or with a name built from the card code when FileName is empty. Nothing compares that name with the names already written, and WriteAllBytes replaces an existing file without complaint.

Take cards 101 and 102, each returning one file called Act.pdf. Under the present lines both writes go to the same path, so the folder ends up holding only the content of card 102. The counter is still incremented twice, the method returns 2, and no warning appears. With the new lines card 101 gets Act.pdf, card 102 gets "Act (2).pdf", and the returned 2 matches what is in the folder.

The fallback name does not have this problem by itself, since it contains the card code and, from the second file on, the index. That makes the same string a good identity for a file within an export: "101" for the first file of card 101, "101_1" for the next. I compute it for every file, use it as the fallback name as before, and also use it to record which document file owns which path.

Ownership matters because simply numbering every name already written would introduce a new fault. If the same card code occurs twice in the input, the present code writes the same file twice and leaves one copy. A plain set of used names would leave "Act.pdf" and "Act (2).pdf" with the same document in both. With a dictionary from path to owner, a file that comes again finds its own path and reuses it, so a repeated card still leaves one copy, and a repeated root code does the same inside its folder.

I could have checked File.Exists instead and numbered whatever is on disk. I reject that because it changes what happens when the user exports into the same folder again. Today the old copies are replaced, which is a sensible way to refresh an export, and File.Exists would pile up numbered copies instead. So only names taken during the current export count, and a file left from an earlier one is overwritten as before.

The dictionary compares paths with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and the Windows file system normally treats Act.pdf and ACT.pdf as one file, so a case-sensitive comparison would let that pair overwrite each other. The key is the full path and not the bare name, so equal names in the folders of two structures do not affect each other.

The second gap is a document for which ExportToPDF returns an empty list. The loop writes nothing, files.Count > 0 is false, and the document is neither counted nor put into failed. The user gets a smaller number with no explanation. I record such a document as a failure with its own reason, while the count stays exactly as it is now.

The third problem is in exportStructuredDocsPDF. It calls ExportPdfs once for each root, and ExportPdfs shows its own MsgBox, so ten structures with one bad document each mean ten modal warnings, each holding up the export until it is closed. The warning belongs to the end of the whole operation, so the failures have to outlive a single ExportPdfs call.

The same loop has no protection around GetLinkedDocsRst and Directory.CreateDirectory. For roots 500, 501 and 502, if reading the structure of 501 throws, the exception leaves the method: 502 is never attempted and the count for 500 is lost. With a try around the body of the loop, and provided the other two structures export at least one document each, the method returns 2 and the message contains a line starting with "структура 501". I add the word "структура" because a root code is itself a card code, and a bare number would look like one failed document.

For the shared state I use a small private class, PdfExportRun, which holds the taken paths and the failures and shows the message. Passing two collections through the calls would also work, but they always travel together and the rules for them would be scattered. I keep ExportPdfs with its two parameters as it is for the simple case: it creates a run, exports and shows the failures. An overload that takes the run does the work without showing anything. As the class is partial, another part of it may also call the two-parameter method, so keeping its signature is the safe choice.

Collecting all failures in one message can make the list long, especially when one cause, such as a full disk, hits every document. I therefore group the failures by reason and list the codes before it. If 101 and 102 both fail with the same text, the present lines print two rows, while the new ones print one row beginning "101, 102: ". A single failure still reads as the code, a colon and the text, under the same heading and with the same icon. Messages that contain a path will differ and stay on separate rows, which is acceptable. I do not cut the list, since that would hide documents the user has to export again.

Callers are affected little. The register's code assigns the results of exportDocsWithNotationstagsHistogy and exportStructuredDocsPDF to a variable, and both signatures and the meaning of the numbers stay. The visible differences are the numbered names, the single message, the newly reported documents without a PDF, and the fact that a failed structure no longer surfaces as an exception. If a caller relies on catching that exception, it still has to be checked, but the message now carries the same text.

Some edge cases remain as they are. A path is taken before the write, so if the write fails, for instance because the old copy is open in a reader, the document goes into the failures and a later namesake simply gets a number. A document that fails on its second file keeps its first file on disk and is not counted, as now. I also leave Path.GetFileName in place and do not touch which characters a name may contain, because that is a separate question.

A test should pin down the path assignment first: two sources with the same name, names differing only in case, a third namesake getting "(3)", and a source that comes again receiving its earlier path. Next come the exports themselves: a second export into the same folder adds no files, a document with no PDF is named but not counted, and a structure that throws leaves the following ones exported with exactly one message. The doc comments of the three public exports need a few words as well, so that they mention the numbering and the closing message.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Exports the documents into the folder and the formats FormExportSigned asks: PDF (each with its appendices,
-        /// as ExportToPdf) and the documents' own files (their export); then refreshes the register.
+        /// as ExportToPdf; equal file names are numbered) and the documents' own files (their export); then refreshes
+        /// the register.
         /// </summary>
         public static void ExportSigned(DocInfoList docs, Action refresh, GalsaRixTypes rstType)
         {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// The documents to PDF in the folder the user picks (notations, tags and history have no layout of theirs in
-        /// any file, so each document's own PDF with its appendices); the number of documents exported.
+        /// any file, so each document's own PDF with its appendices; equal file names are numbered); the number of
+        /// documents exported.
         /// </summary>
         public static int exportDocsWithNotationstagsHistogy(DocInfoList docs)
         {
@@ -97,7 +99,8 @@
         /// <summary>
         /// The linked documents' structures to PDF: for each main document (a root of the linked documents), the PDFs of
         /// all documents of its structure into a folder of its own (named by its card) in the folder the user picks; the
-        /// number of structures exported.
+        /// number of structures exported. A structure that cannot be exported does not stop the rest; what failed in any
+        /// of them is named in one message at the end. Equal file names within a folder are numbered.
         /// </summary>
         public static int exportStructuredDocsPDF(List<long> rootCodes)
         {
@@ -105,13 +108,22 @@
             if (folder == null)
                 return 0;
             int exported = 0;
+            PdfExportRun run = new PdfExportRun();
             foreach (long root in rootCodes)
             {
-                var linked = ObjHelper.GetRTFs.GetLinkedDocsRst(new List<long> { root }, Globals.MainAndChildOrgCodes, 15000, 0, true);
-                string dir = Directory.CreateDirectory(Path.Combine(folder, root.ToString())).FullName;
-                if (ExportPdfs(linked.Select(r => r.CODE), dir) > 0)
-                    exported++;
-            }
+                try
+                {
+                    var linked = ObjHelper.GetRTFs.GetLinkedDocsRst(new List<long> { root }, Globals.MainAndChildOrgCodes, 15000, 0, true);
+                    string dir = Directory.CreateDirectory(Path.Combine(folder, root.ToString())).FullName;
+                    if (ExportPdfs(linked.Select(r => r.CODE), dir, run) > 0)
+                        exported++;
+                }
+                catch (Exception ex)
+                {
+                    run.Fail("структура " + root, ex.Message);
+                }
+            }
+            run.ShowFailures();
             return exported;
         }
 
@@ -124,8 +136,16 @@
         // Each document's PDF files into the folder; those that failed are named at the end. The number written.
         private static int ExportPdfs(IEnumerable<long> cardCodes, string folder)
         {
+            PdfExportRun run = new PdfExportRun();
+            int exported = ExportPdfs(cardCodes, folder, run);
+            run.ShowFailures();
+            return exported;
+        }
+
+        // The same as a part of a longer export: the names taken and the failures go into the run, nothing is shown.
+        private static int ExportPdfs(IEnumerable<long> cardCodes, string folder, PdfExportRun run)
+        {
             int exported = 0;
-            List<string> failed = new List<string>();
             foreach (long cardCode in cardCodes)
             {
                 try
@@ -133,20 +153,56 @@
                     List<PDFExport.TransferPDFFile> files = DevExpressControlAdapter.ExportToPDF(cardCode);
                     for (int i = 0; i < files.Count; i++)
                     {
-                        string name = string.IsNullOrEmpty(files[i].FileName) ? cardCode + (i == 0 ? string.Empty : "_" + i) + ".pdf" : files[i].FileName;
-                        File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(name)), files[i].Data);
+                        string source = cardCode + (i == 0 ? string.Empty : "_" + i);
+                        string name = string.IsNullOrEmpty(files[i].FileName) ? source + ".pdf" : files[i].FileName;
+                        File.WriteAllBytes(run.TakePath(Path.Combine(folder, Path.GetFileName(name)), source), files[i].Data);
                     }
                     if (files.Count > 0)
                         exported++;
+                    else
+                        run.Fail(cardCode.ToString(), "документ не має файлів PDF");
                 }
                 catch (Exception ex)
                 {
-                    failed.Add(cardCode + ": " + ex.Message);
-                }
-            }
-            if (failed.Count > 0)
-                MsgBox.Show("Не вдалося експортувати в PDF:" + Environment.NewLine + string.Join(Environment.NewLine, failed), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    run.Fail(cardCode.ToString(), ex.Message);
+                }
+            }
             return exported;
+        }
+
+        // One export to PDF, however many folders it fills: the file names it has taken and what failed in it.
+        private sealed class PdfExportRun
+        {
+            // The path of each file and the document file it was given to; names that differ only by case are one file.
+            private readonly Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+
+            // The path for the source's file: as asked, or numbered if another source has it in this run. A source that
+            // comes again gets its own path again; a file left in the folder by an earlier export is not regarded.
+            public string TakePath(string path, string source)
+            {
+                string free = path;
+                string owner;
+                for (int n = 2; taken.TryGetValue(free, out owner) && owner != source; n++)
+                    free = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + " (" + n + ")" + Path.GetExtension(path));
+                taken[free] = source;
+                return free;
+            }
+
+            public void Fail(string what, string reason)
+            {
+                failed.Add(new KeyValuePair<string, string>(what, reason));
+            }
+
+            // One message for the whole run, none if nothing failed; what failed for the same reason stands on one line.
+            public void ShowFailures()
+            {
+                if (failed.Count == 0)
+                    return;
+                IEnumerable<string> lines = failed.GroupBy(f => f.Value, f => f.Key)
+                    .Select(g => string.Join(", ", g.Distinct()) + ": " + g.Key);
+                MsgBox.Show("Не вдалося експортувати в PDF:" + Environment.NewLine + string.Join(Environment.NewLine, lines), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
